Looking up a server by URL misses servers that are registered when the saved Origin and the URL spell the same origin differently. A server saved with an explicit default port, or with a trailing slash, is not found for a URL that omits it, and differing letter case or surrounding spaces can have the same effect. The caller then treats a known server as unknown. For http and https, the lookup should find the server whenever scheme, host and effective port agree, taking the lowest Id if several fit. Anything found today must still return the same server, and a different scheme or port must still not match.

GetServerByUrl works in two stages today. It asks the DAO for servers whose Origin satisfies url.StartsWith(s.Origin), and then walks that list and returns the first one whose IsSameOrigin accepts the URL. The first stage is purely textual: if the saved text is not literally the beginning of the URL, the server never reaches the second stage, however clearly both name the same origin.

That is where the gap comes from. An origin is a scheme, a host and a port, and the same triple can be written in several ways. The port can be spelled out or left to its default, the host can be typed in mixed case, and a bare origin can end in a slash or not. The prefix test treats each of these spellings as a different thing, and the Count check right after it turns an empty candidate list straight into null.

Take a server saved with Origin "https://docs:443" and the URL "https://docs/list". The two texts agree up to the end of "docs", and then one has a colon where the other has a slash. StartsWith is false, sl is empty, Count is 0 and the method returns null. With the new lines the prefix stage still finds nothing, but the method goes on to compare parsed values: https, docs and 443 on both sides, because Uri reports 443 for an https URL without a port. The server is returned.

The trailing slash fails in the same way on a shorter input. With "https://docs/" saved and "https://docs" asked for, the saved text is longer than the URL, so it cannot be a prefix. Parsed, both have the same scheme, host and port, and the path of the saved value is just "/", so the new comparison accepts it.

Letter case is less clear-cut. StartsWith in plain C# is case-sensitive, so "https://Docs" is not a prefix of "https://docs/list". If the DAO translates the expression into SQL, the database may apply its own rule, and that still has to be checked. Comparing parsed hosts without regard to case gives the right answer whichever way the first stage behaves.

I could normalise the URL before the existing query, but that mends only one side. The saved Origin can be the odd one, as in the port example, and no rewriting of the URL alone covers every spelling that might be saved. Normalising Origin on save would reach new rows only, and would also change stored data that other code may read. I prefer to leave the stored text alone and be tolerant when reading.

I also don't want to replace the prefix stage. Whatever it finds today, confirmed by IsSameOrigin, has to stay the result, including any Origin that is not http or https, or that carries a path. So the loop stays first and exactly as it is, and the comparison by parts runs only where the method would otherwise return null. That makes the change additive: a null may become a server, but a server never becomes null or a different server.

The Count check can go, because an empty list simply passes through the foreach and arrives at the same final statement. Both ways of failing, no candidates at all and candidates that IsSameOrigin refuses, then lead to FindByEquivalentOrigin. The second way matters too: if IsSameOrigin happens to compare text, a URL with ":443" written out could be refused for a server saved without it, and it now gets a proper comparison.

The comparison must not become loose. With "https://docs" saved and "https://docs:8443/list" asked for, the prefix test is true, so the server is a candidate, and IsSameOrigin probably refuses it because of the port. The new stage then compares 443 with 8443 and refuses it as well, so the result is null. Likewise an http URL does not match an https Origin, which keeps the rule in the existing comment that a differing scheme must not match.

A saved Origin with a path needs care. If someone has saved "https://docs/app", the prefix test finds it only for URLs that begin with that text. Comparing scheme, host and port alone would suddenly hand that server out for "https://docs/other", which is a different meaning. So IsEquivalentOrigin refuses any saved value whose PathAndQuery is not "/", and such values remain the business of the prefix rule only.

Parsing is limited to http and https, since an effective port and a host are well defined there. Anything else, as well as text that is not an absolute URL, yields null from ParseHttpUrl and the lookup ends as it does now. URLs with user info are also left out, so their treatment stays with the first stage. Uri.TryCreate returns false for null, so a server saved without an Origin is skipped rather than causing an exception. Uri also ignores spaces around the text, so a URL pasted with a leading blank now finds its server.

The cost is one extra read of the server table when the first stage fails. I accept that, because the comparison depends on Uri and cannot be expected to translate into a database query, and the table probably holds a handful of rows. The URL is parsed before the read, so unsupported input never causes it. The rows are brought into memory with ToList first, which keeps the Uri work out of whatever provider stands behind Query.

Two saved servers can now be equivalent, for instance one with the port and one without. Relying on the order in which rows come back would make the answer depend on the database, so the second stage orders by Id and takes the lowest. The prefix stage keeps its list order, because changing it could change a result that callers get today. The constructor and the signature of GetServerByUrl stay as they are, so the persistence manager that builds this class with a context is unaffected.

A test should save "https://docs:443" and look up "https://docs/list", save "https://docs/" and look up "https://docs", and try a host in mixed case, expecting the server each time. It should expect null for another port, another scheme, and a saved Origin with a path that the URL is not under. It should also save two equivalent origins that both miss the prefix test and expect the lower Id, and it should hold one ordinary prefix match to show that the first stage still decides when it can.

@@ -2,7 +2,10 @@
  * Looks up and saves server records and per-user server settings in the main SQLite database,
  * fetching DAOs from the context's SqlHelper on each call. A server can be found by Id, by UUID or
  * by URL; the URL lookup first narrows candidates to those whose Origin is a prefix of the URL and
- * then confirms each with IsSameOrigin. Both InsertOrUpdate overloads pass the object to their DAO
+ * then confirms each with IsSameOrigin. When that finds nothing, an http or https URL is compared
+ * with every saved Origin by scheme, host and effective port, so that an explicit default port, a
+ * trailing slash or letter case does not hide a server.
+ * Both InsertOrUpdate overloads pass the object to their DAO
  * and return the same instance they were given.
  */
 using System;
@@ -18,12 +21,43 @@
     /// <summary>
     /// ServerCacheManager に対するSQLiteベースの実装。
     /// </summary>
+    /// <remarks>
+    /// URLによる検索は、Originの前方一致を優先し、
+    /// 見つからない場合のみスキーム・ホスト・ポート単位で比較します。
+    /// 保存済みのOriginは書き換えません。
+    /// </remarks>
     public class SqliteServerCacheManagerImpl : AbsSqliteCacheManagerImpl<Persistence.Entity.Server>, IServerCacheManager
     {
         public SqliteServerCacheManagerImpl(IBspfContext context) : base(context) { }
 
 
         /// <summary>
+        /// 文字列をhttpまたはhttpsの絶対URLとして解釈します。
+        /// </summary>
+        /// <param name="text">URLまたはOriginの文字列</param>
+        /// <returns>解釈したURL。対象外の文字列の場合はnull</returns>
+        private static Uri ParseHttpUrl(string text)
+        {
+            Uri uri;
+
+            // TryCreate answers false for null too, so a server without an Origin is just skipped.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // Uri reports the scheme in lower case, so a plain comparison is enough.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            // URLs carrying user info are left to the prefix rule.
+            return uri.UserInfo.Length > 0 ? null : uri;
+        }
+
+
+        /// <summary>
         /// SqliteのDAOを返却します。
         /// </summary>
         /// <returns></returns>
@@ -73,6 +107,7 @@
 
         /// <summary>
         /// URLからServerを引き当てます。
+        /// 既定ポートの明示、末尾のスラッシュ、大文字小文字の違いは同じOriginとして扱います。
         /// </summary>
         /// <param name="url">URL</param>
         /// <returns>サーバ連携情報</returns>
@@ -87,14 +122,8 @@
             var sl = GetDao().Query().Select(s => s).Where(s => url.StartsWith(s.Origin)).ToList();
 
             // Candidates are servers whose Origin is a plain string prefix of url, so an origin
-            // stored with a different scheme never matches; no candidates means null.
-            if (sl.Count <= 0)
-            {
-                return null;
-            }
-
-            // A prefix match alone is not accepted: the first candidate, in list order, that also
-            // passes IsSameOrigin is returned.
+            // stored with a different scheme never matches. A prefix match alone is not accepted:
+            // the first candidate, in list order, that also passes IsSameOrigin is returned.
             foreach (var sv in sl)
             {
                 if (sv.IsSameOrigin(url))
@@ -103,8 +132,32 @@
                 }
             }
 
-            // Reached when every prefix candidate fails IsSameOrigin.
-            return null;
+            // Reached when there is no prefix candidate or every one fails IsSameOrigin. The same
+            // origin may still be saved in another spelling.
+            return FindByEquivalentOrigin(url);
+        }
+
+
+        /// <summary>
+        /// スキーム・ホスト・ポートが一致するServerを引き当てます。
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <returns>サーバ連携情報。一致するものがない場合はnull</returns>
+        private Persistence.Entity.Server FindByEquivalentOrigin(string url)
+        {
+            var target = ParseHttpUrl(url);
+
+            // Unsupported URLs end here, before the servers are read.
+            if (target == null)
+            {
+                return null;
+            }
+
+            // The comparison needs Uri, so the servers are read first and compared in memory.
+            var all = GetDao().Query().ToList();
+
+            // Several servers may be equivalent; the lowest Id wins so the result is stable.
+            return all.Where(s => IsEquivalentOrigin(target, s.Origin)).OrderBy(s => s.Id).FirstOrDefault();
         }
 
 
@@ -141,6 +194,29 @@
         }
 
 
+        /// <summary>
+        /// 保存済みのOriginがURLと同じスキーム・ホスト・ポートを指すか判定します。
+        /// </summary>
+        /// <param name="target">検索対象のURL</param>
+        /// <param name="origin">保存済みのOrigin</param>
+        /// <returns>同じOriginを指す場合はtrue</returns>
+        private static bool IsEquivalentOrigin(Uri target, string origin)
+        {
+            var saved = ParseHttpUrl(origin);
+
+            // An Origin saved with a path covers only that path, which the prefix rule decides.
+            if (saved == null || saved.PathAndQuery != "/")
+            {
+                return false;
+            }
+
+            // Port is the scheme's default when the text names none.
+            return saved.Scheme == target.Scheme
+                && saved.Port == target.Port
+                && string.Equals(saved.Host, target.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+
 
 
 
